Following the intercom key warning in the project check opens the intercom device list, but the "ProjectCheck" navigation event goes out as soon as that dialog has been started, while the list is still open. If the dialog then fails, the event has already been sent and the failure disappears without trace. Subscribers should hear about the navigation only after the user has finished with the list. If the dialog fails while it is being shown, no event should go out and the failure should be written to the log. The warning itself and its texts stay as they are.

The action attached to the warning does two things in a row: it calls `dialogService.ShowDialogAsync<string>` with a fresh view model, and then it publishes `NavigationPerformedEvent` with "ProjectCheck". The comment in the lambda admits that the returned task is not awaited. The call returns once the dialog has been started, so the publish follows immediately. The event name says that a navigation was performed, yet at that moment the user has probably only just begun to see the list.

The dropped task hides a second problem. If the dialog faults after the call has returned, nobody looks at the task, so the exception goes nowhere, and the event has been published all the same. Both symptoms come from the same cause: the result of the dialog call is thrown away. I therefore want one remedy that waits for the task and acts on its outcome.

The shortest route would be to mark the existing lambda `async` and put `await` before the dialog call. I don't want that as it stands. The lambda returns nothing, so it would become async void, and every exception inside it, including one from `createIntercomDevicesListViewModel()` or from opening the dialog, would stop reaching whoever invokes the action and be raised on the synchronization context instead. Blocking with `Wait()` is worse, because the action most likely runs on the UI thread and the dialog needs that same thread in order to close.

So I split the work. `ShowIntercomDevices` is an ordinary void method that builds the view model and opens the dialog synchronously, which means immediate exceptions travel to the caller as they do today. It passes the task to `PublishNavigationAfterDialog`, which awaits it. That second method has to be async void, since the action has no task to give back, but the await sits inside a try block, so a dialog failure cannot escape from it. `ShowIntercomDevices` takes no arguments and returns void, like the lambda, so it can be passed to `ValidationMessage` in the lambda's place.

I keep the publish outside the try block on purpose. If it were inside, an exception from a subscriber would be logged as a failure to show the device list, which would be misleading. The price is that when the dialog finishes later, such an exception surfaces through the synchronization context and not through the original call, because that call has long since returned. A cancelled task also throws on await, so it is logged and publishes nothing; I read that as a dialog that did not run its course.

Take a dialog that stays open for ten seconds and then completes. Under the present lines the event goes out at the start, with the list still showing; under the new ones it goes out after those ten seconds. Now take a task that faults with an `InvalidOperationException` shortly after opening. At present the event is published and the exception is lost; afterwards an error entry carrying that exception is logged and no event is published. A task that is already complete when it is returned behaves as before, because awaiting it continues straight on and the publish happens within the same call.

Two assumptions still need checking elsewhere. One is that the task from `ShowDialogAsync` completes when the dialog closes and not when it appears; the `string` result type makes that probable. The other is that no subscriber depends on receiving "ProjectCheck" while the list is open, for instance to move something out of its way. The class is registered in the container as an `IValidator`, and neither its constructor nor the way it is validated is affected, so that registration needs nothing new. The summary at the top describes the action and has to state the new order and the failure case.

A test should hold the dialog on a `TaskCompletionSource<string>`, run the message action, and assert that nothing has been published until the source is completed, then exactly one event with "ProjectCheck". A second test should fault the source and expect no event. A third should let the view model factory throw and expect that exception to come out of the action itself, since that is the behaviour the split protects.

@@ -2,12 +2,14 @@
  * Adds one project-check warning when the opened project is explicitly not marked as a trusted
  * intercom project while paired devices exist. The warning text is chosen by count, singular for
  * exactly one paired device and the general text otherwise. Its action, run when the user follows
- * the message, shows a dialog listing intercom devices and publishes a navigation event named
- * "ProjectCheck". The list view model comes from an injected factory, so each activation of the
- * action builds a fresh one.
+ * the message, shows a dialog listing intercom devices and, once that dialog has finished,
+ * publishes a navigation event named "ProjectCheck". If the dialog fails while it is shown, the
+ * failure is logged and no event is published. The list view model comes from an injected
+ * factory, so each activation of the action builds a fresh one.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Selsatia.Sollemex.Core.Contracts;
 using Selsatia.Sollemex.Core.Contracts.Device;
 using Selsatia.Sollemex.Core.Contracts.Validation;
@@ -39,6 +41,32 @@
             this.eventAggregator = eventAggregator;
         }
 
+        private void ShowIntercomDevices()
+        {
+            // The dialog is opened outside the async method, so an exception thrown while building
+            // the view model or opening the dialog still reaches the caller of the action.
+            var dialogTask = dialogService.ShowDialogAsync<string>(createIntercomDevicesListViewModel());
+            PublishNavigationAfterDialog(dialogTask);
+        }
+
+        // Async void because the message action has no task to hand back. A failed dialog is
+        // therefore caught and logged here.
+        private async void PublishNavigationAfterDialog(Task dialogTask)
+        {
+            try
+            {
+                await dialogTask;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Showing the intercom device list failed", ex);
+                return;
+            }
+
+            eventAggregator.GetEvent<NavigationPerformedEvent>()
+                .Publish(new NavigationPerformedEventArgs("ProjectCheck"));
+        }
+
         protected override void ValidateInternal()
         {
             // A null device sequence is treated as zero devices, so no warning is produced in that
@@ -56,14 +84,7 @@
                     Properties.Resources.ValidationTitleIntercomKeyError,
                     ErrorLevel.Warning,
                     count == 1 ? Properties.Resources.ValidationIntercomKeyErrorForSingleDevice : Properties.Resources.ValidationIntercomKeyError,
-                    () =>
-                    {
-                        // The returned task is not awaited, so the navigation event below is
-                        // published as soon as the dialog call returns.
-                        dialogService.ShowDialogAsync<string>(createIntercomDevicesListViewModel());
-                        eventAggregator.GetEvent<NavigationPerformedEvent>()
-                            .Publish(new NavigationPerformedEventArgs("ProjectCheck"));
-                    }
+                    ShowIntercomDevices
                 ));
             }
         }
